A sound bank request that overlaps one still in progress is mishandled. If a bank is already being loaded by someone else, a second load request skips it and reports completion straight away, so its caller may play sounds that do not exist yet. Unloading a bank mid-load does nothing, so it turns up afterwards, even after a switch to a different set of banks.

Completion should be reported only once such banks have settled. Unloading, including unload-all and changing banks, should also discard pending loads, which then no longer count as loading. Requesting a discarded bank again should keep it.

The loading pass recognises three reasons to pass over an entry: it is invalid, it is already loaded, or it is already loading. The third is treated like the second, with a warning and a `continue`, yet the two situations are quite different. A loaded bank is usable at that moment, while a loading one is not, and nothing in the pass remembers that a requested bank is still on its way.

The consequence is easy to trace. Request one asks for bankA, so `bankA.Load()` starts and bankA enters `m_InLoadingSoundBanks`. Request two asks for bankA a few frames later, logs that it is already waiting to be loaded, starts nothing, and goes on to its callback with no load of its own to wait for. Its caller is told the work is done while bankA has no instance.

That matters because callers do yield on these requests. The cinema director code yields on `LoadSoundBank` for the challenge bank under the SFX category, and presumably expects the bank to be there when it resumes. If anything else has started the same bank first, that expectation fails without an error, only a warning about a redundant load.

Unloading has the mirror-image hole. `RemoveSoundBank` asks `GetSoundBank` for a component, gets null for a bank that is still loading, logs that it is not loaded and returns. `UnloadAllSoundBanks` copies only the keys of `m_LoadedSoundBanks`, so it never considers pending banks at all. When the pending load finishes, the pass calls `AddSoundBank` regardless of what was asked in between.

`ChangeSoundBanks` makes this most visible, since its stated behaviour is to unload everything before the new load starts. Suppose bankA is loading and the caller changes to a set holding only bankB. Today the unload finds nothing, bankB starts, and both banks end up instantiated. With the new behaviour bankA is marked as abandoned, its load runs out, its RData is disposed without an instance, and only bankB remains.

For the unload side I keep a second list, `m_AbandonedSoundBanks`, instead of taking the bank out of `m_InLoadingSoundBanks`. The load itself keeps running, and if the bank left the loading list, a new request would call `Load` on the same RData a second time while the first pass is still going to dispose it. Keeping the entry until the load ends preserves the rule that a bank is never instantiated twice. I also avoid disposing the RData early, because whether `Dispose` is safe in the middle of a load still has to be checked; disposing after the load is what the pass already does.

Abandoning has to be reversible. If bankA is loading and the caller changes to a set that contains bankA again, the unload marks it and the load request that follows finds it in the loading list. Removing the mark at that point lets the running load deliver the instance, and the new request simply waits. The alternative, letting the load die and starting another, would cost a second load for the same asset and needs more ordering between passes.

For the waiting side I considered keeping the coroutine of each pending load and yielding on it from the second request. Unity does not let several coroutines wait on one coroutine, and the pass that owns the load is already waiting on it through `MultiRoutine`. Polling the loading state once per frame is simple and avoids that limit. It may cost the waiter a frame after the bank is ready, which is acceptable for a bank load.

The position of the wait is important. A single request may list bankA twice, and then the second entry finds bankA in the loading list because the first entry has just put it there. If the pass waited before settling its own banks, it would wait for itself forever. By settling first and polling afterwards, its own banks have already left the list, and two requests that each wait on the other's bank also both finish. When there is nothing to wait for, the loop never yields and completion timing is as it is now.

There are two nearly identical copies of the pass, one taking the callback wrapper and one taking an `Action<List<SoundBankInfo>>`. Teaching both about waiting and abandoning would double delicate code. I keep the wrapper-based coroutine as the only one and turn the `Action` overload into a thin adapter that builds a wrapper, so the call sites that pass an `Action` need no change. The adapter still passes null when there is no callback, and the new wrapper hands back the complete input list, as the `Action` copy does today.

`IsSoundBankInLoadingState` should follow the caller's view. After an unload, an abandoned bank is one that nobody will receive, so the query answers false even though the load is technically still running. The pass itself therefore checks the raw list when deciding whether to start a load, and the waiting loop uses the query. A waiter whose bank gets abandoned is released instead of being held for a load whose result will be thrown away.

A few results remain deliberately plain. There is no count of interested callers: an unload discards the bank for everyone who asked for it, just as unloading a loaded bank destroys it for everyone. The callback still runs for a request whose bank was abandoned, and it still receives that entry, as it already does for skipped ones. `OnSoundBankDestroy` is not called for an abandoned load, because no instance was ever created to destroy.

The category rules need no special handling when a load is picked up again. The second request passes through `IsSoundBankInfoValid` before it reaches the loading check, and that check probably holds it to the same category as the first. The running pass then adds the bank with its own entry, so I expect the bank to land in the category both requests named, though that is worth confirming in a test.

Tests should pin down the overlaps with a controllable load. Two requests for bankA should start one load, and neither callback should run before the instance exists. Loading bankA and then unloading it should leave `IsSoundBankLoaded` and `IsSoundBankInLoadingState` both false once the load ends, with the RData disposed. Changing from a pending bankA to bankB should leave bankB alone, changing from a pending bankA to bankA should leave exactly one instance, and a request listing bankA twice should complete.

@@ -4,8 +4,10 @@
  * overload turns its input into a list of SoundBankInfo and starts one coroutine. That coroutine
  * validates each entry, starts its RData.Load, and marks it as loading. After all loads finish, it
  * instantiates each bank under the manager, records it by RData and by category, applies the
- * category volume, disposes the RData and calls the callback. Unloading undoes the bookkeeping and
- * destroys the instance, while per-bank pause, stop and play are left to subclasses.
+ * category volume, disposes the RData and calls the callback. A request for a bank that another
+ * request is already loading waits for that load instead of starting a second one. Unloading undoes
+ * the bookkeeping and destroys the instance, or abandons the load if the bank is still loading,
+ * while per-bank pause, stop and play are left to subclasses.
  */
 using UnityEngine;
 using System.Collections;
@@ -269,9 +271,15 @@
 		protected Dictionary<RData, T> m_LoadedSoundBanks = new Dictionary<RData, T>();
 		/// <summary>
 		/// RData whose Load has started but has not yet been instantiated. Load requests for these
-		/// are skipped so that a bank is never instantiated twice.
+		/// wait for the running load, so that a bank is never instantiated twice.
 		/// </summary>
 		protected List<RData> m_InLoadingSoundBanks = new List<RData>();
+		/// <summary>
+		/// Subset of m_InLoadingSoundBanks that was unloaded before its load finished. The load
+		/// runs to its end, but the bank is then disposed without being instantiated. A new load
+		/// request for the bank takes it out of this list again.
+		/// </summary>
+		private List<RData> m_AbandonedSoundBanks = new List<RData>();
 
 		/// <summary>
 		/// Lists the loaded components of each category. It only has keys for names that were in
@@ -402,6 +410,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Used by the overloads without an enum. The callback receives the complete input list,
+		/// including skipped entries, so the single-bank overloads can index element 0.
+		/// </summary>
+		public class LoadInfosCompleteCallbackWrapper : AbstractLoadCompleteCallbackWrapper
+		{
+			public List<SoundBankInfo> m_SoundBankInfos = null;
+			public Action<List<SoundBankInfo>> OnLoadCompleteCallback = null;
+
+			public override void CallItBack()
+			{
+				OnLoadCompleteCallback(m_SoundBankInfos);
+			}
+
+			public override void Clear()
+			{
+				m_SoundBankInfos = null;
+				OnLoadCompleteCallback = null;
+			}
+		}
+		
 		public class LoadBankCompleteCallbackWrapper<E> : AbstractLoadCompleteCallbackWrapper
 		{
 			public RDataAndEnum<E> m_SoundBank = null;
@@ -420,11 +449,13 @@
 		}
 
 		/// <summary>
-		/// Loading pass used by the enum-keyed overloads. Entries that are invalid, already loaded
-		/// or already loading are skipped with a log, and the remaining loads run together.
+		/// Loading pass shared by every load overload. Entries that are invalid or already loaded
+		/// are skipped with a log, and the remaining loads run together. A bank that is already
+		/// loading is not started again, but the pass completes only once that load has settled.
 		/// </summary>
 		private IEnumerator LoadSoundBanks_Internal(List<SoundBankInfo> aSoundBankInfos, AbstractLoadCompleteCallbackWrapper aLoadCompleteCallback)
 		{
+			List<RData> lSoundBankToWaitFor = new List<RData>();
 			List<Coroutine> lCoroutines = new List<Coroutine>();
 			List<SoundBankInfo> lSoundBankToLoad = new List<SoundBankInfo>();
 			
@@ -439,14 +470,25 @@
 					continue;
 				}
 				
-				if(IsSoundBankInLoadingState(bank.m_RData))
+				// The list is checked directly because IsSoundBankInLoadingState leaves out
+				// abandoned banks, whose load is still running and must not be started twice.
+				if(m_InLoadingSoundBanks.Contains(bank.m_RData))
 				{
-					m_Logger.LogWarning(string.Format("You're trying to load a sound bank that is already waiting to be loaded: '{0}'.", bank.m_RData));
+					if(m_AbandonedSoundBanks.Remove(bank.m_RData))
+					{
+						m_Logger.Log(string.Format("Sound bank '{0}' was unloaded while loading and is requested again, its load is kept.", bank.m_RData));
+					}
+					else
+					{
+						m_Logger.LogWarning(string.Format("You're trying to load a sound bank that is already waiting to be loaded: '{0}'.", bank.m_RData));
+					}
+					
+					lSoundBankToWaitFor.Add(bank.m_RData);
 					continue;
 				}
 				
 				// The bank is marked as loading before the coroutine yields. A second request made
-				// during the wait therefore hits the in-loading check and is skipped.
+				// during the wait therefore hits the in-loading check and waits for this load.
 				lCoroutines.Add(bank.m_RData.Load());
 				m_InLoadingSoundBanks.Add(bank.m_RData);
 				
@@ -458,12 +500,30 @@
 
 			// Only banks started by this pass are handled here. Each is taken out of the loading
 			// set even if AddSoundBank rejects it, and its RData is disposed after the instance
-			// has been created from its target.
+			// has been created from its target. A bank that was unloaded in the meantime is only
+			// disposed.
 			foreach(SoundBankInfo bankInfo in lSoundBankToLoad)
 			{
 				m_InLoadingSoundBanks.Remove(bankInfo.m_RData);
-				AddSoundBank(bankInfo);
+				
+				if(m_AbandonedSoundBanks.Remove(bankInfo.m_RData))
+				{
+					m_Logger.Log(string.Format("Sound bank '{0}' was unloaded while loading, it is discarded.", bankInfo.m_RData));
+				}
+				else
+				{
+					AddSoundBank(bankInfo);
+				}
+				
 				bankInfo.m_RData.Dispose();	
+			}
+
+			// Waiting starts only after this pass has settled its own banks. A bank listed twice in
+			// one request, or two requests waiting on each other's banks, therefore cannot block.
+			// The state is polled because only one coroutine can wait on a given Coroutine.
+			while(IsAnySoundBankInLoadingState(lSoundBankToWaitFor))
+			{
+				yield return null;
 			}
 
 			// The wrapper is null when the caller passed no callback, so nothing is called in that
@@ -476,50 +536,48 @@
 		}
 		
 		/// <summary>
-		/// Same pass, for the Action-based overloads. The callback receives the complete input
-		/// list, including skipped entries, so the single-bank wrappers can index element 0.
+		/// Adapts an Action callback to the shared loading pass. No wrapper is built when the
+		/// callback is null.
 		/// </summary>
 		private IEnumerator LoadSoundBanks_Internal(List<SoundBankInfo> aSoundBankInfos, Action<List<SoundBankInfo>> aLoadCompleteCallback)
 		{
-			List<Coroutine> lCoroutines = new List<Coroutine>();
-			List<SoundBankInfo> lSoundBankToLoad = new List<SoundBankInfo>();
-			
-			foreach(SoundBankInfo bank in aSoundBankInfos)
-			{
-				if(!IsSoundBankInfoValid(bank))
-					continue;
-				
-				if(IsSoundBankLoaded(bank.m_RData))
-				{
-					m_Logger.LogWarning(string.Format("You're trying to load a sound bank that is already loaded: '{0}'.", bank.m_RData));
-					continue;
-				}
-				
-				if(IsSoundBankInLoadingState(bank.m_RData))
-				{
-					m_Logger.LogWarning(string.Format("You're trying to load a sound bank that is already waiting to be loaded: '{0}'.", bank.m_RData));
-					continue;
-				}
-				
-				lCoroutines.Add(bank.m_RData.Load());
-				m_InLoadingSoundBanks.Add(bank.m_RData);
-				
-				lSoundBankToLoad.Add(bank);
-			}
-			
-			yield return MultiRoutine.StartCoroutines(this, lCoroutines.ToArray());
-
-			foreach(SoundBankInfo bankInfo in lSoundBankToLoad)
-			{
-				m_InLoadingSoundBanks.Remove(bankInfo.m_RData);
-				AddSoundBank(bankInfo);
-				bankInfo.m_RData.Dispose();
-			}
+			AbstractLoadCompleteCallbackWrapper lCallbackWrapper = null;
 
 			if(aLoadCompleteCallback != null)
 			{
-				aLoadCompleteCallback(aSoundBankInfos);
-			}
+				lCallbackWrapper = new LoadInfosCompleteCallbackWrapper() {m_SoundBankInfos = aSoundBankInfos, OnLoadCompleteCallback = aLoadCompleteCallback};
+			}
+			
+			return LoadSoundBanks_Internal(aSoundBankInfos, lCallbackWrapper);
+		}
+
+		/// <summary>
+		/// True while at least one of the banks can still be delivered by a running load.
+		/// </summary>
+		private bool IsAnySoundBankInLoadingState(List<RData> aSoundBanks)
+		{
+			foreach(RData lBank in aSoundBanks)
+			{
+				if(IsSoundBankInLoadingState(lBank))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Marks a bank that is still loading so that its pass discards it. The bank stays in
+		/// m_InLoadingSoundBanks until the load ends. Returns false when the bank is not loading.
+		/// </summary>
+		private bool AbandonSoundBankLoading(RData aSoundBank)
+		{
+			if(!m_InLoadingSoundBanks.Contains(aSoundBank))
+				return false;
+
+			if(!m_AbandonedSoundBanks.Contains(aSoundBank))
+				m_AbandonedSoundBanks.Add(aSoundBank);
+
+			return true;
 		}
 
 		/// <summary>
@@ -554,11 +612,16 @@
 		}
 
 		/// <summary>
-		/// Logs and returns when the bank is not loaded. Otherwise it removes the bank from both
-		/// maps, destroys its object, and then calls the OnSoundBankDestroy hook.
+		/// Abandons the load when the bank is still loading; there is no instance yet, so the
+		/// OnSoundBankDestroy hook is not called. Logs and returns when the bank is not loaded.
+		/// Otherwise it removes the bank from both maps, destroys its object, and then calls the
+		/// hook.
 		/// </summary>
 		private void RemoveSoundBank(RData aSoundBank)
 		{
+			if(AbandonSoundBankLoading(aSoundBank))
+				return;
+
 			T lComp = GetSoundBank(aSoundBank);
 			if(lComp == null)
 			{
@@ -647,9 +710,13 @@
 			return m_LoadedSoundBanks.ContainsKey(aSoundBank);
 		}
 		
+		/// <summary>
+		/// A bank that was unloaded while loading no longer counts as loading, even though its
+		/// load may still be running.
+		/// </summary>
 		public sealed override bool IsSoundBankInLoadingState(RData aSoundBank)
 		{
-			return m_InLoadingSoundBanks.Contains(aSoundBank);
+			return m_InLoadingSoundBanks.Contains(aSoundBank) && !m_AbandonedSoundBanks.Contains(aSoundBank);
 		}
 		
 		public sealed override bool IsSoundBankLoaded<E>(RDataAndEnum<E> aSoundBank)
@@ -658,8 +725,9 @@
 		}
 		
 		/// <summary>
-		/// Unloads everything synchronously before the load starts. A bank that appears in both the
-		/// old and new sets is destroyed and then loaded again.
+		/// Unloads everything synchronously before the load starts, and abandons loads that are
+		/// still running. A loaded bank that appears in both the old and new sets is destroyed and
+		/// then loaded again, while one that is still loading keeps its running load.
 		/// </summary>
 		public sealed override Coroutine ChangeSoundBanks(List<RData> aBanksToLoad, Action<List<RData>> aLoadCompleteCallback)
 		{
@@ -781,7 +849,8 @@
 		}
 		
 		/// <summary>
-		/// Each bank is removed independently; banks that are not loaded are only logged.
+		/// Each bank is removed independently; banks that are neither loaded nor loading are only
+		/// logged.
 		/// </summary>
 		public sealed override void UnloadSoundBanks(List<RData> aSoundBanks)
 		{
@@ -810,11 +879,18 @@
 		}
 		
 		/// <summary>
-		/// The keys are copied first, because RemoveSoundBank changes the dictionary and
-		/// enumerating it directly while it is modified would throw.
+		/// Running loads are abandoned as well, so none of them adds a bank afterwards. The keys
+		/// are copied first, because RemoveSoundBank changes the dictionary and enumerating it
+		/// directly while it is modified would throw.
 		/// </summary>
 		public sealed override void UnloadAllSoundBanks()
 		{
+			// Abandoning leaves m_InLoadingSoundBanks untouched, so no copy is needed here.
+			foreach(RData lBank in m_InLoadingSoundBanks)
+			{
+				AbandonSoundBankLoading(lBank);
+			}
+			
 			UnloadSoundBanks(new List<RData>(m_LoadedSoundBanks.Keys));
 		}
 		#endregion
